What the start program prints after each key press is meant to be everything that changed on screen, but some changes go unreported. A text longer than 160 characters that changes only beyond the part that gets printed produces no line, and neither does moving the menu selection between two buttons with the same caption. Whoever plays or tests through this output then believes the key did nothing. Both changes should be printed: for the long text, a line no longer than today's that shows the changed part; for the selection, its usual line again. All other output should stay as it is.

The output after a key press is a report of differences, so it is only as good as the comparison behind it. Both comparisons here are made on the printed form and not on the thing itself. `Show` shortens the text first and then stores and compares the shortened version. `PrintScreen` compares the line that `Selection` returns, which holds the menu's id and a caption but nothing about where the selection is. Whenever two different states give the same line, the change is silently dropped.

For long texts the case is easy to construct. Take a text of 300 characters whose character at index 250 changes. Today both versions become their first 157 characters plus three dots, the stored value equals the new one, and nothing is printed. The doc comment on `PrintScreen` promises texts that are new or changed, so this breaks what the method says of itself. Storing the text in full and shortening it only when writing makes the comparison honest.

That alone would be a poor fix, though. The line printed for the 300-character text would be its start again, identical to the line printed before, and the reader would learn that something changed but not what. So when the first difference lies at index 157 or later, I want the excerpt to sit around that difference. In the example the first difference is at 250; starting 40 characters earlier would be 210, but only 157 characters are needed to reach the end, so the excerpt starts at 143 and prints three dots and the rest. With 1000 characters and a difference at 400, it starts at 360 and prints 154 characters between two sets of dots. Both lines are exactly 160 long, the limit that applies today.

The alternative of dropping the limit and printing long texts whole is simpler, but it would alter every long line that is printed now and flood the output. Keeping the start of the text whenever the text is new, or differs within those first 157 characters, means those lines come out exactly as before. Texts of up to 160 characters are still printed whole. If a long text only loses its tail, the first difference is the new text's own end, and the excerpt shows that end, which is the right thing to look at.

For the selection, consider a menu with id Shop and two rows whose buttons both read Buy. The first row prints "Shop: Buy"; moving down gives the same string, so today there is no line. I have `Selection` also hand back the row and button index, and print when either the line or that place differs. The place goes from "0,0" to "1,0", so the line appears a second time. I leave its wording alone, because putting the position into the text would change every selection line, and tests probably match on those.

I considered remembering the selected button's instance id instead of its indices. A menu that rebuilds its buttons would then seem to have moved its selection when it has not, and would print a spurious line. Indices describe what the player sees. A caption that changes under a resting selection is still caught by comparing the line.

The fallbacks need care. When the indices point past the rows or buttons, or the button is gone, `Selection` returns only the menu's id. I leave the place null there, so an index that wanders in an empty menu prints nothing new, as now. With no such menu open both values are null, nothing is printed, and reopening the menu prints its selection again, because the remembered line is null by then.

Tests drive the program through `Program.Play` and `Program.Key`, whose signatures do not change. A test should pin down a long text changed past index 157, one changed near its start, an unchanged long text that stays silent, and a move between two buttons of equal caption. Any existing check that counts selection lines across such a move would see one more, which still has to be checked.

@@ -14,10 +14,18 @@
 
 	private const int FRAMES_PER_PRESS = 45;
 
-	/// <summary>The texts on screen at the last print, by the object that shows them.</summary>
+	/// <summary>The most characters of a text that are printed.</summary>
+	private const int LINE_LENGTH = 160;
+
+	/// <summary>The characters printed ahead of a change that lies deep in a long text.</summary>
+	private const int CHANGE_LEAD = 40;
+
+	/// <summary>The texts on screen at the last print, in full, by the object that shows them.</summary>
 	private static Dictionary<int, string> shown = new Dictionary<int, string>();
 
 	private static string shownSelection;
+
+	private static string shownPlace;
 
 	public static int Main()
 	{
@@ -79,27 +87,42 @@
 			else if (graphic is Image image && image.sprite != null && image.sprite.name != nameof(Sprite)) Show(now, image, "[" + TranslationHandler.Translate(image.sprite.name) + "]");
 		}
 		shown = now;
-		string selection = Selection();
-		if (selection != shownSelection && selection != null) Console.WriteLine("  > " + selection);
+		string selection = Selection(out string place);
+		if (selection != null && (selection != shownSelection || place != shownPlace)) Console.WriteLine("  > " + selection);
 		shownSelection = selection;
+		shownPlace = place;
 	}
 
 	private static void Show(Dictionary<int, string> now, Component source, string text)
 	{
 		text = Regex.Replace(text ?? "", "<[^>]*>", "").Replace('\n', ' ').Trim();
 		if (text.Length == 0 || !((Behaviour)source).enabled) return;
-		if (text.Length > 160) text = text.Substring(0, 157) + "...";
 		now[source.GetInstanceID()] = text;
-		if (!shown.TryGetValue(source.GetInstanceID(), out string before) || before != text) Console.WriteLine("  | " + text);
+		if (!shown.TryGetValue(source.GetInstanceID(), out string before) || before != text) Console.WriteLine("  | " + Excerpt(text, before));
 	}
 
-	/// <summary>The open menu and the caption of the button its selection is on.</summary>
-	private static string Selection()
+	/// <summary>The text, cut to LINE_LENGTH: its start, or the part around the first change from the text before when the start does not show it.</summary>
+	private static string Excerpt(string text, string before)
 	{
+		if (text.Length <= LINE_LENGTH) return text;
+		int room = LINE_LENGTH - 3;
+		int change = 0;
+		while (before != null && change < before.Length && change < text.Length && before[change] == text[change]) change++;
+		if (change < room) return text.Substring(0, room) + "...";
+		int start = Math.Min(change - CHANGE_LEAD, text.Length - room);
+		if (text.Length - start <= room) return "..." + text.Substring(start);
+		return "..." + text.Substring(start, room - 3) + "...";
+	}
+
+	/// <summary>The open menu and the caption of the button its selection is on; place is that button's row and index, null without a button.</summary>
+	private static string Selection(out string place)
+	{
+		place = null;
 		if (!MenuManager.currentManager || !(MenuManager.currentManager.getCurrentMenu() is GamepadMultiRowMenu menu) || !menu) return null;
 		if (menu.rows.Length <= menu.GetYIndex() || menu.rows[menu.GetYIndex()].buttons.Length <= menu.GetXIndex()) return menu.GetId();
 		Selectable selected = menu.rows[menu.GetYIndex()].buttons[menu.GetXIndex()];
 		if (!selected) return menu.GetId();
+		place = menu.GetYIndex() + "," + menu.GetXIndex();
 		TMP_Text caption = selected.GetComponentInChildren<TMP_Text>();
 		return menu.GetId() + ": " + (caption != null && caption.text.Length > 0 ? Regex.Replace(caption.text, "<[^>]*>", "") : selected.name);
 	}
